The tutorial pages only go forward. Each page has a Next button, and Escape on any tutorial page drops the player back to the main menu. A player who skips ahead too quickly cannot reread an earlier page without leaving the tutorial and starting again from page one.

Players should be able to step back one page at a time. Escape on pages two to five should return to the previous page. Escape on the first page should still go to the main menu. Tutorial screens should also accept buttons named Previous2 to Previous5, each returning to the page before its own.

Today the tutorial flow is strictly linear. Play with a stored tutorials value of 0 loads "Tutorials" + i, which is "Tutorials1". The items Next1 to Next4 load Tutorials2 to Tutorials5, and Next5 or Skip starts play. No selection loads a lower-numbered tutorial page. The only other way out of a tutorial page is the Escape key.

Escape is handled in Update through a chain of else-ifs keyed on the names of the instantiated screen clones. The second branch lumps the game-over screens, the shop screens and all five "TutorialsN(Clone)" names into one condition, and that branch calls mainPage(). So Escape on page 3 does a full menu return. It sends the top-banner request, resets score, shots and health, loads "mainPage", and destroys the AI and shuriken objects. For someone reading a tutorial, that is a heavy and surprising reaction to "go back".

I want two ways to move backwards. The first is button items named Previous2 to Previous5, which mirror the Next naming. Next1 sits on page 1 and leads to page 2, so Previous2 sits on page 2 and leads to page 1, and so on up to Previous5 leading to Tutorials4. These are plain branches next to the Next ones in OnSelectedEvent, written as explicit ifs in the same style. They run only after the settled-state and screen-manager check, like everything else there. They also get the click sound that every handled selection already gets. Scenes that do not add such items are unaffected, because no existing item has those names.

The second is Escape. I take Tutorials2 to Tutorials5 out of the big main-page condition and leave Tutorials1 in it. Escape on the first page still returns to the menu, because there is no earlier page to go to. A new else-if, placed after the main-page branch and before the PlayModeNew branch, handles pages 2 to 5 by loading the previous page. It uses the same quit latch pattern as its neighbours, so holding the key steps back only once per press, not once per frame.

I could have written four separate else-ifs, one per page, each with its own Find and LoadScreen. Instead I add a small private helper. It loops pages 2 to 5, looks for "Tutorials" + page + "(Clone)", and returns "Tutorials" + (page - 1), or null when none of those pages is open. The Escape branch tests the helper for null and then loads whatever it returns. This keeps the Update chain readable, and it keeps the page range in one place if a sixth page is ever added. The helper is called twice in that branch. Both calls happen in the same frame before anything is loaded, so they return the same name. The cost is a handful of Find calls and only happens on Escape frames.

Order in the chain matters. The mainPage(Clone) check comes first, then the game-over/shop/Tutorials1 branch, then the new tutorial-back branch, then PlayModeNew. A tutorial page and the play screen should never be open at once, so the new branch cannot steal an Escape that belongs to pausing. Keeping it after the main-page branch means the first page still leads to the menu. The duplicated "Shop Page(Clone)" test in that condition is harmless and outside this purpose, so I leave it alone.

Here are two concrete cases. With Tutorials3(Clone) on screen, pressing Escape currently matches the big condition and calls mainPage(). That sends Show_Banner_Top_Ads, sets _totalHealth to 100 and loads "mainPage". Afterwards the big condition no longer mentions Tutorials3. The helper finds page 3, returns "Tutorials2", and _screenManager.LoadScreen("Tutorials2") runs with no ad request and no resets. With Tutorials1(Clone) on screen, the behaviour is the same before and after: the big condition still matches and mainPage() runs.

Stepping back needs no state resets. The tutorial path only zeroes the kill counters when Play opens it, and again when Next5 or Skip starts play. Moving between pages touches neither of those, so loading the previous screen is enough. Previous buttons behave the same as the Escape steps, so both ways of going back agree.

Some comments become false and need mending. The Update comment says Escape on a tutorial screen returns to the main page, which will now hold only for the first page. The Play branch comment says Next1 to Next4 step through pages 2 to 5, and it should also say that Previous2 to Previous5 step back. The new branch and the helper get short comments in the file's style. The field i is untouched, so Play still always opens Tutorials1.

A test should pin down five things. Escape on each of Tutorials2 to Tutorials5 loads exactly the page one lower and does not call mainPage. Escape on Tutorials1 still goes to "mainPage". Holding Escape across several frames on page 5 lands on page 4, not page 1. Each PreviousN item loads Tutorials(N-1). Escape on game-over, shop and play screens behaves as before.

@@ -130,6 +130,24 @@
             {
                 _screenManager.LoadScreen("Tutorials5");
             }
+            // Previous2 to Previous5 sit on tutorial pages 2 to 5 and each returns to the page
+            // before its own.
+            if (item.name == "Previous2")
+            {
+                _screenManager.LoadScreen("Tutorials1");
+            }
+            if (item.name == "Previous3")
+            {
+                _screenManager.LoadScreen("Tutorials2");
+            }
+            if (item.name == "Previous4")
+            {
+                _screenManager.LoadScreen("Tutorials3");
+            }
+            if (item.name == "Previous5")
+            {
+                _screenManager.LoadScreen("Tutorials4");
+            }
             // The last tutorial page and Skip both start play like Play with tutorials set to 1,
             // and they also zero the kill counters.
             if (item.name == "Next5"||item.name=="Skip")
@@ -174,7 +192,7 @@
 
                 Instantiate(_shurikenforPlay, Vector3.zero, Quaternion.identity);
                 // With i at 1 this loads "Tutorials1"; Next1 to Next4 then step through pages 2 to
-                // 5.
+                // 5, and Previous2 to Previous5 step back one page each.
                 _screenManager.LoadScreen("Tutorials" + i);
                                  
                 Scoring.instance._totalNoofAIKilled = 0;
@@ -454,12 +472,23 @@
                 }
                 quit = true;
             }
-            else if (GameObject.Find("GameOver due To Health(Clone)") != null || GameObject.Find("GameOver due To Over Shuriken(Clone)") != null || GameObject.Find("Out Of Shuriken(Clone)") != null || GameObject.Find("Shop Page(Clone)") != null || GameObject.Find("Shop Page From Main(Clone)") != null || GameObject.Find("Shop Page(Clone)") != null || GameObject.Find("Tutorials1(Clone)") != null || GameObject.Find("Tutorials2(Clone)") != null || GameObject.Find("Tutorials3(Clone)") != null || GameObject.Find("Tutorials4(Clone)") != null || GameObject.Find("Tutorials5(Clone)") != null)
-            {
-                // Escape on a game-over, shop or tutorial screen returns to the main page.
+            else if (GameObject.Find("GameOver due To Health(Clone)") != null || GameObject.Find("GameOver due To Over Shuriken(Clone)") != null || GameObject.Find("Out Of Shuriken(Clone)") != null || GameObject.Find("Shop Page(Clone)") != null || GameObject.Find("Shop Page From Main(Clone)") != null || GameObject.Find("Shop Page(Clone)") != null || GameObject.Find("Tutorials1(Clone)") != null)
+            {
+                // Escape on a game-over or shop screen, or on the first tutorial page, returns to
+                // the main page.
                 if (!quit)
                 {
                     mainPage();
+                }
+                quit = true;
+            }
+            else if (previousTutorialScreen() != null)
+            {
+                // Escape on tutorial pages 2 to 5 steps back one page instead of leaving the
+                // tutorial.
+                if (!quit)
+                {
+                    _screenManager.LoadScreen(previousTutorialScreen());
                 }
                 quit = true;
             }
@@ -500,6 +529,22 @@
         }
 
     }
+    /// <summary>
+    /// Returns the name of the tutorial page before the one on screen, or null when none of the
+    /// pages Tutorials2 to Tutorials5 is open.
+    /// </summary>
+    string previousTutorialScreen()
+    {
+        for (int page = 2; page <= 5; page++)
+        {
+            if (GameObject.Find("Tutorials" + page + "(Clone)") != null)
+            {
+                return "Tutorials" + (page - 1);
+            }
+        }
+        return null;
+    }
+
     void tutorial()
     {
 
